A window has to give the bindable view model its EcoSpace before it assigns RootObject. If the root is set first, for example from XAML or from a binding that resolves early, the value lands in the dependency property but never reaches the view model content. A trace line is written and the root is lost. Supplying the EcoSpace afterwards does not help, and assigning the same object again does nothing. The root set early should be kept and passed on, with its lists prepared, as soon as an EcoSpace becomes available. Callers then no longer depend on the order of these assignments.

Today RootObjectChanged is the only place where a root reaches ViewModelContent. It checks EcoSpace and, when that is null, writes "BindableViewModel  must have an EcoSpace set" to the trace and returns. The dependency property still holds the new value, but ViewModelContent keeps its previous root, and nothing remembers that a root is waiting. SetEcoSpace and the EcoSpaceType setter only forward to ViewModelContent, so a later EcoSpace changes nothing for the root.

The caller also has no easy way to recover. The RootObject setter goes through SetValue, and assigning the same object again raises no property change, so the callback does not run a second time. The only workaround is to set null and then the object again. That is awkward, and in XAML, where assignment order is set by the markup and by when bindings resolve, it is hard to arrange at all.

I want the early root to stay pending and be applied when an EcoSpace turns up. I considered two other options. One is throwing from the callback when no EcoSpace is set, but the existing code deliberately keeps every failure away from the caller's SetValue. The other is documenting the null-then-object dance, which leaves the gap in place. A pending flag fits the class better, because the dependency property already stores the value and only the "not yet applied" fact is missing.

To do this I move the body of RootObjectChanged into an instance method, ApplyRootObject, that takes the root. The static callback only forwards e.NewValue to it. The existing if/else on EcoSpace, the try/catch and the list preparation keep their indentation and behaviour. The only differences are that the method uses this instead of repeated casts of d, and that it records the outcome. When EcoSpace is set it clears _rootObjectPending before passing the root on. When EcoSpace is null it sets the flag and still writes the same trace text. A small ApplyPendingRootObject then calls ApplyRootObject with the current RootObject, but only when the flag is set and EcoSpace is now non-null. SetEcoSpace calls it after forwarding. The EcoSpaceType setter calls it too, because setting the type is probably how ViewModelContent creates an EcoSpace in the common case. If it does not, the check simply finds EcoSpace still null and does nothing.

Some edge cases. If the root is changed twice before any EcoSpace exists, the flag stays set, and the value applied later is whatever RootObject holds at that moment, so the last assignment wins. The flag is also set when the early assignment is null, and applying null later matches what setting null does today when an EcoSpace is present. SetEcoSpace(null) leaves EcoSpace null, so the root stays pending. If no root was ever set, or the root was already applied with an EcoSpace in place, the flag is false and a later SetEcoSpace does not push the root again. That keeps today's behaviour for callers who already use the right order. A failure during the deferred apply is traced exactly like one in the callback, because it goes through the same try/catch. The flag is cleared before that, so a failing root is not retried on every later EcoSpace change. That also matches today, where a failing root is not retried.

Here is an example. Suppose RootObject is set to object A while EcoSpace is null, and later SetEcoSpace(es) is called. Today the trace line appears, ViewModelContent.RootObject is never A, and the root and validation views are never moved to their first items. After the change the same trace line appears first. Then SetEcoSpace(es) sets ViewModelContent.RootObject to A, ensures both binding lists and moves both default views to their first items. Now take the right order: SetEcoSpace(es), then RootObject = A. The behaviour is the same before and after, and the later SetEcoSpace call finds nothing pending.

Two comments go out of date with this change and need fixing: the file header, which says a root set before the EcoSpace is only traced, and the comment inside the method, which says the root is not passed on. No public member is renamed, and RootObjectProperty keeps its registration.

A test should set RootObject before SetEcoSpace and check that ViewModelContent receives that root afterwards. A second case should set the EcoSpace first, then the root, then call SetEcoSpace again, and check that the root is not reapplied. A third should set two roots in a row without an EcoSpace and check that only the second one arrives.

@@ -4,8 +4,8 @@
  * RootObject dependency property pushes the object into that content and prepares the root and
  * validation lists. When WPF enumerates the object or asks for its item properties,
  * GetItemProperties rebuilds one DynamicDictionary that maps each handle name to its list, and
- * returns matching DynamicPropertyDescriptors that hand out those handles. The EcoSpace must be
- * set before RootObject, otherwise the change is only traced.
+ * returns matching DynamicPropertyDescriptors that hand out those handles. A RootObject set before
+ * the EcoSpace is traced and held back, and it is passed on as soon as an EcoSpace is available.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +111,7 @@
             set
             {
                 _ViewModelContent.EcoSpaceType = value;
+                ApplyPendingRootObject();
             }
         }
 
@@ -137,6 +138,23 @@
         public void SetEcoSpace( Handles.EcoSpace ecoSpace)
         {
             _ViewModelContent.SetEcoSpace( ecoSpace);
+            ApplyPendingRootObject();
+        }
+
+        /// <summary>
+        /// True while a RootObject was set without an EcoSpace and has not been passed on yet
+        /// </summary>
+        private bool _rootObjectPending;
+
+        /// <summary>
+        /// Passes a held-back RootObject on once an EcoSpace is available
+        /// </summary>
+        private void ApplyPendingRootObject()
+        {
+            if (_rootObjectPending && EcoSpace != null)
+            {
+                ApplyRootObject(RootObject);
+            }
         }
 
 
@@ -171,18 +189,25 @@
         // "static class" declaration of the PDP in use
         private static void RootObjectChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // Without an EcoSpace the new root is not passed on: the dependency property holds it,
-            // but ViewModelContent keeps its previous root.
-            if((d as BindableViewModel).EcoSpace!=null)
-            {
+            (d as BindableViewModel).ApplyRootObject(e.NewValue as IEcoObject);
+        }
+
+        private void ApplyRootObject(IEcoObject root)
+        {
+            // Without an EcoSpace the new root is not passed on yet: the dependency property holds
+            // it and it is marked pending, so SetEcoSpace or EcoSpaceType passes it on later.
+            if(EcoSpace!=null)
+            {
+                _rootObjectPending = false;
+
                 // Any failure while setting the root or preparing the lists is only traced, so an
                 // exception from this code never reaches the caller's SetValue.
                 try
                 {
-                    (d as BindableViewModel).ViewModelContent.RootObject = e.NewValue as IEcoObject;
+                    ViewModelContent.RootObject = root;
 
                     // maybe, on a first run, make cursor stuff, like selected tab and sheet
-                    var v = (d as BindableViewModel).ViewModelContent.ViewModel;
+                    var v = ViewModelContent.ViewModel;
                     if (v != null)
                     {
                         // Ensures both binding lists first, because the lines below fetch them
@@ -209,6 +234,8 @@
             }
             else
             {
+                // Remembered so the root is passed on once an EcoSpace is available
+                _rootObjectPending = true;
                 Trace.WriteLine("BindableViewModel  must have an EcoSpace set");
             }
 
